The text report of a limitation result is hard to read and leaves out most of the exchange permissions. Each exchange entry comes from the item's own ToString, which probably prints only the type name, so allowance, delay and used instruments never show. Function entries run together with no separator, and a null function entry throws. The general section follows the machine's culture while the rest is invariant. The report should show one readable line per exchange and per function, use invariant formatting throughout, and show the expiry date as the wire format does. Other output stays as it is.

Today DS_LimitationResult.ToString builds the whole report in one place. It formats every field of three of the parts from outside, and one of its sections hands the work to the part itself. The general section calls string.Format with no culture. Its comment admits that the two doubles and ExpirationDate therefore follow the current culture. The history section is one long format string with 25 placeholders. The two list sections are where the report breaks.

For exchanges the loop appends item?.ToString() plus ", " for every entry. DS_ExchangePermissionsParamsResult does not override ToString. Unless QueryBase does, which still has to be checked, each entry probably prints as the full type name. Take two exchanges X and Y. The section then probably reads "\r\nAllowedExchanges: - syraVik.DataStream.DS_ExchangePermissionsParamsResult, syraVik.DataStream.DS_ExchangePermissionsParamsResult, ". Even in the best case, where ToString gives the name, AllowedInstruments, DataDelay and UsedInstrumentsInThisSession never reach the report, although they are the actual permissions.

For functions the loop concatenates "{0} - Enabled:{1}" with no separator at all. Two functions, Quotes enabled and History disabled, give "\r\nAllowedFunctions:\r\n - Quotes - Enabled:TrueHistory - Enabled:False". The loop also reads item.FunctionName without a null check. A list a caller fills by hand with a null entry makes ToString throw, while the exchange loop next to it tolerates nulls.

The general section has its own flaw. With a culture such as de-DE, an AllowedBandwidthPerHour of 1.5 prints as "1,5", and ExpirationDate prints in that culture's default date pattern. The list sections pass CultureInfo.InvariantCulture. GetBytes of the general part already turns the date into text with Factory.DATETIME_MASK and the invariant culture. So the report disagrees with itself and with the text the wire carries.

My fix gives each of the four parts an internal method that returns its own report lines. Each line starts with "\r\n\t", and every method formats with CultureInfo.InvariantCulture. The outer ToString keeps its structure. It adds a section only when the part or list is not null, writes the same headings, and returns an empty string when nothing is set. The text under each heading now comes from the part. This puts the report next to the fields it shows. The file already works that way for GetBytes and the byte constructors, which sit together in each part and must agree. A field added to a part later then has one obvious place to be added to the report.

I also considered overriding ToString on the part classes, since the exchange loop already calls item?.ToString(). That would change the public ToString of four classes that callers may use on their own. It would also be a generic override rather than the report format this class needs. An internal method named for its purpose keeps the parts' public surface as it is and keeps the report layout under the control of DS_LimitationResult.

The other route the code suggests is to fix everything inside the outer ToString: read AllowedInstruments, DataDelay and the used instruments there, and add separators. That fixes the output but keeps the outer class knowing every field of every part. The history section already shows how unwieldy that gets. Moving the history format string into DS_HistoryLimitationParamsResult leaves its output byte for byte the same: the same 25 labels, in the same wire order, with ints and bools that do not depend on culture.

The new exchange line is "\r\n\t{ExchangeName} - AllowedInstruments:{n}, DataDelay:{n}, UsedInstrumentsInThisSession:{list}". The used instruments are joined with ";" by their Value, the same way the part's GetCsvLines joins them. A null list gives an empty value, and null items in it are skipped. For X with 100 instruments, no delay and AAPL and MSFT in use, followed by Y, the section becomes "\r\nAllowedExchanges:\r\n\tX - AllowedInstruments:100, DataDelay:0, UsedInstrumentsInThisSession:AAPL;MSFT\r\n\tY - ...". The trailing ", " disappears. An empty list now leaves just the heading instead of "AllowedExchanges: - ".

Functions become one line each: "\r\nAllowedFunctions:\r\n\tQuotes - Enabled:True\r\n\tHistory - Enabled:False". In both list loops I skip null items. For exchanges this matches the old behaviour, where a null item added no text of its own. For functions it replaces a NullReferenceException with a report that simply leaves the entry out. Lists built by the constructor never contain nulls, so parsed results are not affected.

The general lines keep their labels and order. The doubles now print as "1.5" on every machine. A null ExpirationDate still prints as an empty value, as the old string.Format did for a null argument. A set date is formatted with Factory.DATETIME_MASK and the invariant culture, which is the expression GetBytes already uses. The report then shows exactly the text that travels in the packet and that Factory.ParseDateSpec reads back.

Nothing in the wire format, GetBytes, the constructors or GetCsvLines changes, and the Snapshot class stays as it is. The known user of these results reads GeneralParams, the two lists and HistoryLimitation directly and does not depend on ToString, so it compiles and behaves the same. The only observable difference is the ToString text, and the task asks for that. Two comments must change because they would become false. One is the comment on the general section that explains the current-culture formatting. The other is the comment on the exchange loop that describes the ", " separators. I also extend the summary of ToString and the file header so they state that each part supplies its own report lines with invariant formatting.

A test should build a result with all four parts under a non-invariant culture such as de-DE. It should assert the exact report: a decimal point in the bandwidth values, the DATETIME_MASK date, one line per exchange with its used instruments joined by ";", one line per function, and the unchanged history block. Further cases should pin that a null ExpirationDate gives "ExpirationDate - " with nothing after it, that empty lists give only their headings, and that a null function entry no longer throws. A result with every part null must still give an empty string.

@@ -6,7 +6,8 @@
  * AES_key applies only to the outer packet. The part classes either read flat fields in a fixed
  * order or, for exchange permissions, nest a simple block and a list block of their own. Every
  * class writes in GetBytes the same order its byte constructor reads, and GetCsvLines flattens it
- * into a header row and a value row.
+ * into a header row and a value row. The four parts also render their own report lines, which
+ * DS_LimitationResult.ToString puts under one heading per part, all with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Builds a multi-line text report with one section per part that is set. A null part is
-        /// left out, so a result with no parts gives an empty string.
+        /// left out, so a result with no parts gives an empty string. The lines under each heading
+        /// come from the part itself and use the invariant culture, so the report reads the same
+        /// on every machine.
         /// </summary>
         public override string ToString()
         {
@@ -128,73 +131,36 @@
 
             if (GeneralParams != null)
             {
-                // No culture is passed here, so the doubles and ExpirationDate in this section
-                // follow the current culture, unlike the invariant formatting used in the two list
-                // sections.
-                str += string.Format("\r\nGeneralParams:\r\n\tAllowedBandwidthPerHour - {0}\r\n\tAllowedBandwidthPerMonth - {1}\r\n\tAllowedCallsPerHour - {2}\r\n\tAllowedCallsPerMonth - {3}\r\n\tEnabled - {4}\r\n\tExpirationDate - {5}",
-                    GeneralParams.AllowedBandwidthPerHour,
-                    GeneralParams.AllowedBandwidthPerMonth,
-                    GeneralParams.AllowedCallsPerHour,
-                    GeneralParams.AllowedCallsPerMonth,
-                    GeneralParams.Enabled,
-                    GeneralParams.ExpirationDate);
+                str += "\r\nGeneralParams:" + GeneralParams.GetReportText();
             }
 
             if (AllowedExchanges != null)
             {
-                var exch = string.Empty;
+                // Every exchange gets its own tab-indented line with its allowance, delay and used
+                // instruments. A null item is skipped, and an empty list leaves only the heading.
+                str += "\r\nAllowedExchanges:";
                 foreach (DS_ExchangePermissionsParamsResult item in AllowedExchanges)
                 {
-                    // Every entry is followed by ", ", the last one included, so two exchanges
-                    // give "X, Y, ". Each entry's text comes from the item's own ToString, and a
-                    // null item adds only the separator.
-                    exch += item?.ToString() + ", ";
+                    if (item != null)
+                        str += item.GetReportText();
                 }
-                str += string.Format(CultureInfo.InvariantCulture, "\r\nAllowedExchanges: - {0}", exch);
             }
 
             if (AllowedFunctions != null)
             {
-                var funcs = string.Empty;
+                // One tab-indented line per function, shown as its name and IsEnabled flag. A null
+                // item is skipped, and an empty list leaves only the heading.
+                str += "\r\nAllowedFunctions:";
                 foreach (DS_FunctionPermissionsParamsResult item in AllowedFunctions)
                 {
-                    // Each function is shown as its name and IsEnabled flag, formatted with the
-                    // invariant culture.
-                    funcs += string.Format(CultureInfo.InvariantCulture, "{0} - Enabled:{1}", item.FunctionName, item.IsEnabled);
+                    if (item != null)
+                        str += item.GetReportText();
                 }
-                str += string.Format("\r\nAllowedFunctions:\r\n - {0}", funcs);
             }
 
             if (HistoryLimitation != null)
             {
-                // Lists all 25 history fields, one per tab-indented line, in the same order the
-                // history part reads them from the wire.
-                str += string.Format("\r\nHistoryLimitation:\r\n\tTickEnabled - {0}\r\n\tDayEnabled - {1}\r\n\tWeekEnabled - {2}\r\n\tMonthEnabled - {3}\r\n\tMaxEOD - {4}\r\n\tMaxIntraday - {5}\r\n\tHour_1Enabled - {6}\r\n\tHour_2Enabled - {7}\r\n\tHour_3Enabled - {8}\r\n\tHour_4Enabled - {9}\r\n\tHour_6Enabled - {10}\r\n\tHour_8Enabled - {11}\r\n\tHour_12Enabled - {12}\r\n\tMinute_1Enabled - {13}\r\n\tMinute_2Enabled - {14}\r\n\tMinute_3Enabled - {15}\r\n\tMinute_4Enabled - {16}\r\n\tMinute_5Enabled - {17}\r\n\tMinute_6Enabled - {18}\r\n\tMinute_10Enabled - {19}\r\n\tMinute_12Enabled - {20}\r\n\tMinute_15Enabled - {21}\r\n\tMinute_20Enabled - {22}\r\n\tMinute_30Enabled - {23}\r\n\tMaxTicks - {24}",
-                    HistoryLimitation.TickEnabled,
-                    HistoryLimitation.DayEnabled,
-                    HistoryLimitation.WeekEnabled,
-                    HistoryLimitation.MonthEnabled,
-                    HistoryLimitation.MaxEOD,
-                    HistoryLimitation.MaxIntraday,
-                    HistoryLimitation.Hour_1Enabled,
-                    HistoryLimitation.Hour_2Enabled,
-                    HistoryLimitation.Hour_3Enabled,
-                    HistoryLimitation.Hour_4Enabled,
-                    HistoryLimitation.Hour_6Enabled,
-                    HistoryLimitation.Hour_8Enabled,
-                    HistoryLimitation.Hour_12Enabled,
-                    HistoryLimitation.Minute_1Enabled,
-                    HistoryLimitation.Minute_2Enabled,
-                    HistoryLimitation.Minute_3Enabled,
-                    HistoryLimitation.Minute_4Enabled,
-                    HistoryLimitation.Minute_5Enabled,
-                    HistoryLimitation.Minute_6Enabled,
-                    HistoryLimitation.Minute_10Enabled,
-                    HistoryLimitation.Minute_12Enabled,
-                    HistoryLimitation.Minute_15Enabled,
-                    HistoryLimitation.Minute_20Enabled,
-                    HistoryLimitation.Minute_30Enabled,
-                    HistoryLimitation.MaxTicks);
+                str += "\r\nHistoryLimitation:" + HistoryLimitation.GetReportText();
             }
 
             return str;
@@ -382,6 +348,24 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the tab-indented lines of this part for DS_LimitationResult.ToString, each
+        /// starting with a line break. Doubles use the invariant culture, and ExpirationDate is
+        /// shown with Factory.DATETIME_MASK, the same text GetBytes sends; a null date gives an
+        /// empty value.
+        /// </summary>
+        internal string GetReportText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "\r\n\tAllowedBandwidthPerHour - {0}\r\n\tAllowedBandwidthPerMonth - {1}\r\n\tAllowedCallsPerHour - {2}\r\n\tAllowedCallsPerMonth - {3}\r\n\tEnabled - {4}\r\n\tExpirationDate - {5}",
+                AllowedBandwidthPerHour,
+                AllowedBandwidthPerMonth,
+                AllowedCallsPerHour,
+                AllowedCallsPerMonth,
+                Enabled,
+                ExpirationDate == null ? string.Empty : ExpirationDate.Value.ToString(Factory.DATETIME_MASK, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -486,6 +470,27 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns one tab-indented line for DS_LimitationResult.ToString, starting with a line
+        /// break: the exchange name, then the instrument allowance, the delay and the used
+        /// instruments, formatted with the invariant culture.
+        /// </summary>
+        internal string GetReportText()
+        {
+            // Used instruments are joined with ";" by their Value, as in GetCsvLines. A null list
+            // gives an empty value and null items are skipped.
+            var used = UsedInstrumentsInThisSession == null
+                ? string.Empty
+                : string.Join(";", UsedInstrumentsInThisSession.Where(x => x != null).Select(x => x.Value));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "\r\n\t{0} - AllowedInstruments:{1}, DataDelay:{2}, UsedInstrumentsInThisSession:{3}",
+                ExchangeName,
+                AllowedInstruments,
+                DataDelay,
+                used);
+        }
     }
 
     /// <summary>
@@ -550,6 +555,15 @@
                                 IsEnabled));
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one tab-indented line for DS_LimitationResult.ToString, starting with a line
+        /// break: the function name and its IsEnabled flag, formatted with the invariant culture.
+        /// </summary>
+        internal string GetReportText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\r\n\t{0} - Enabled:{1}", FunctionName, IsEnabled);
         }
     }
 
@@ -736,6 +750,42 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the lines of this part for DS_LimitationResult.ToString: all 25 history fields,
+        /// one per tab-indented line, each starting with a line break, in the same order this part
+        /// reads them from the wire.
+        /// </summary>
+        internal string GetReportText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "\r\n\tTickEnabled - {0}\r\n\tDayEnabled - {1}\r\n\tWeekEnabled - {2}\r\n\tMonthEnabled - {3}\r\n\tMaxEOD - {4}\r\n\tMaxIntraday - {5}\r\n\tHour_1Enabled - {6}\r\n\tHour_2Enabled - {7}\r\n\tHour_3Enabled - {8}\r\n\tHour_4Enabled - {9}\r\n\tHour_6Enabled - {10}\r\n\tHour_8Enabled - {11}\r\n\tHour_12Enabled - {12}\r\n\tMinute_1Enabled - {13}\r\n\tMinute_2Enabled - {14}\r\n\tMinute_3Enabled - {15}\r\n\tMinute_4Enabled - {16}\r\n\tMinute_5Enabled - {17}\r\n\tMinute_6Enabled - {18}\r\n\tMinute_10Enabled - {19}\r\n\tMinute_12Enabled - {20}\r\n\tMinute_15Enabled - {21}\r\n\tMinute_20Enabled - {22}\r\n\tMinute_30Enabled - {23}\r\n\tMaxTicks - {24}",
+                TickEnabled,
+                DayEnabled,
+                WeekEnabled,
+                MonthEnabled,
+                MaxEOD,
+                MaxIntraday,
+                Hour_1Enabled,
+                Hour_2Enabled,
+                Hour_3Enabled,
+                Hour_4Enabled,
+                Hour_6Enabled,
+                Hour_8Enabled,
+                Hour_12Enabled,
+                Minute_1Enabled,
+                Minute_2Enabled,
+                Minute_3Enabled,
+                Minute_4Enabled,
+                Minute_5Enabled,
+                Minute_6Enabled,
+                Minute_10Enabled,
+                Minute_12Enabled,
+                Minute_15Enabled,
+                Minute_20Enabled,
+                Minute_30Enabled,
+                MaxTicks);
+        }
     }
 
     /// <summary>
